When validation results from the wire are narrowed to certain property names, any result that carries no property name is dropped. These results describe the object as a whole, so a caller checking one field loses them silently and can only get them by giving up the filter. Callers should be able to ask for them alongside the named properties. Existing calls must return what they return today.

The filtering form of ApplyWire builds an ordinal set of names from propertyNames, leaving out null and empty entries, and then keeps a result only when that set contains its PropertyName. Since a null or empty string can never get into the set, a result with no property name can never match. A rule that concerns the whole object, such as two fields that contradict each other, probably arrives in exactly that shape, and it disappears as soon as a caller names a property.

The caller has no way round this through the arguments. Take three results whose PropertyName values are "Name", null and "Code". With names ["Name"], only the first comes back. Adding an empty entry, as in ["Name", ""], looks like a request for the unnamed one too, but the empty entry is ignored and the answer is the same. Passing [""] alone empties the set, so no filter applies and all three come back. The choice today is everything or only the exact matches.

I could give the empty entry a meaning, so that "" selects unnamed results. That changes what existing arguments do: [""] would turn from no filter into a narrow one. Always keeping unnamed results is no better, because the entitlement category client passes a single property and would start to receive extra results. An explicit boolean on a further overload avoids both. The three-argument form stays and forwards with false, so its callers get the same results, and the overloads differ in argument count, so a null for the names does not become ambiguous.

With the boolean true, the final condition also accepts a result whose PropertyName is null or empty. For the three results above and ["Name"], the new call returns the first and second, in their original order, and still drops "Code". I treat null and empty alike, because the name set already does so for its entries. When propertyNames has no usable entry, the early return still hands back every result, so the boolean makes no difference there; unnamed results are already included. A null wireResults still gives an empty sequence. Matching stays ordinal, so "name" does not match "Name" in either mode.

The comment above the set says that ["Name", ""] keeps only exact matches, which stops being the whole truth, so it has to mention the option, and so does the summary at the top. Tests should pin the three-result example with the boolean off and on, a result with an empty rather than null PropertyName, and [""] with the boolean true returning everything. One more should confirm that the three-argument form still leaves unnamed results out, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Converts validation results to and from the typed wire form. ToWire copies each result into a
  * new dynamic instance, with its parameters reduced to simple values and no business object.
  * ApplyWire and ApplyWireAfterDelete take results received from the wire, drop nulls and set their
- * BusinessObject in place; ApplyWire can also filter by property name.
+ * BusinessObject in place; ApplyWire can also filter by property name, and can then keep the
+ * results that have no property name as well.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,21 @@
             object businessObject,
             IEnumerable<string> propertyNames)
         {
+            // Once a name filter applies, results without a property name are dropped here.
+            return ApplyWire(wireResults, businessObject, propertyNames, false);
+        }
+
+        /// <summary>
+        /// Binds and filters like the overload without <paramref name="includeObjectResults"/>.
+        /// When that flag is true, results with a null or empty property name, which concern the
+        /// object as a whole, are kept next to those of the named properties.
+        /// </summary>
+        public static IEnumerable<IValidationResult> ApplyWire(
+            this IEnumerable<IValidationResult> wireResults,
+            object businessObject,
+            IEnumerable<string> propertyNames,
+            bool includeObjectResults)
+        {
             if (wireResults == null)
             {
                 return Enumerable.Empty<IValidationResult>();
@@ -140,7 +156,8 @@
 
             // Null and empty names are ignored, and matching is ordinal, so "Name" does not match
             // "name". Example: ["Name", ""] keeps only results whose PropertyName is exactly
-            // "Name", while [""] leaves the set empty, so no filter is applied.
+            // "Name", while [""] leaves the set empty, so no filter is applied. Results without a
+            // property name are asked for with includeObjectResults, not with an empty name.
             HashSet<string> names = new HashSet<string>(
                 propertyNames.Where(n => !string.IsNullOrEmpty(n)),
                 StringComparer.Ordinal);
@@ -150,7 +167,10 @@
                 return bound.ToList();
             }
 
-            return bound.Where(result => names.Contains(result.PropertyName)).ToList();
+            return bound
+                .Where(result => names.Contains(result.PropertyName)
+                    || (includeObjectResults && string.IsNullOrEmpty(result.PropertyName)))
+                .ToList();
         }
     }
 }
